When a round of level 1 ends, the end screen shows one sentence saying who won and nothing about how the round went. The toddler can spend the match on optional tasks, yet that effort is never acknowledged, and neither side learns how long the round lasted. Please add a short recap under the existing result sentence. Both players should see the round time, counted from when the level starts fading in. The toddler should also see how many optional tasks were completed and which ones. The current win and lose sentences and the in-game optional task texts should stay as they are.

The two outcome methods, GrannyWon and ToddlerWon, each build a fixed sentence per side, pass both to SetLocalPlayersEndScreenText and call EndGame. Nothing from the match feeds into those strings, so a round won in one minute with no side tasks ends exactly like a long one where the toddler did everything.

The optional side already has state to report. CheckToddlerOptionalTaskProgress increments toddlerOptionalIndex and picks a text from it: at 1 the hint about the secret room, at 2 "Parkour", at 3 the message that every optional task is completed. The obstacle is that the tasks exist only as literals inside that if chain. A recap needs to know how many there are and what to call them, and reading that out of branches would mean writing the list a second time.

So I start by turning the tasks into a small ordered table, with a hint for the in-game text and a short name for the recap. The hint for the first task is a full sentence in the toddler's voice, which would read badly in a result list, so "Secret room" serves as its recap name. "Parkour" is short enough to serve as both. The comment that defends the hard coding goes away, because the number of tasks now matters in a second place.

The alternative is to keep the chain and compare toddlerOptionalIndex with literal numbers again in the recap. That is less code today, but adding a third task would then need matching changes in two methods, and forgetting one would give a wrong count without any error. With the table, both the progress method and the recap follow its length.

I keep the table private and in code instead of exposing it as a public field like audioClip. The level host attaches Level1Script with AddComponent, so no values filled in through the inspector would come along, and an inspector-driven list would arrive empty. A field initialiser runs either way.

The meaning of the index needs care. An index of 1 means the first task is being displayed, not that it is finished. The completed count is therefore the index minus one, clamped between zero and the table length. The lower bound covers a toddler who never triggered an optional task, where the index is presumably still 0. The upper bound covers further calls after the last task, since the method increments without any limit.

Take a toddler who has unlocked the secret room and is on the parkour task, so the index is 2. Under the present lines, winning shows only "You killed your grandmother!". With the recap the same sentence is followed by the round time, then "Optional tasks: 1/2", then "Secret room: done" and "Parkour: not done". At index 3 the count becomes 2/2 and both entries say done, which agrees with the message the progress method shows at that point.

The in-game texts must not shift. For index 1 the lookup reads entry 0, the same garage hint, and for index 2 it reads entry 1, "Parkour". At 3, the table length plus one, the completion message appears as it does now. Above 3 neither branch matches, as today, so the message already on screen remains. I also keep an explicit lower bound, because the old chain ignored anything below 1 and an array lookup would throw there.

For the round time I need a starting point. AfterStart activates the fade screen and invokes BeginFading after 4.0f seconds, so counting from AfterStart itself would charge players for seconds in which the fade has not begun. I give that delay a name and set the start to the current time plus the delay, so the Invoke and the clock share one value and cannot drift apart if the intro is ever retimed.

Because the start lies slightly in the future, a round that ended during the intro would give a negative difference, and that is clamped to zero. As a normal example, if AfterStart runs when Time.time is 10, the start is 14; a win at 219.6 leaves 205.6 seconds, which floors to 205 and prints as "Round time: 3:25". Seconds are padded to two digits, so 65 seconds reads 1:05 and not 1:5.

I considered reading the value from the on-screen timer instead, but its text is meant for display, and parsing it back would tie the recap to its format. Time.time is simple and local. Each machine measures from its own AfterStart, so the two players may see times that differ by a second if one loads later, which I accept for a recap line.

The optional count goes only into the toddler's text. CheckToddlerOptionalTaskProgress writes to the local optionalTask label, so the index is probably only advanced on the toddler's own machine, and granny's copy could well be stale. Her text gets just the round time, which every machine can work out by itself. Whether the index is really current on the toddler's client when the round ends still has to be checked in a networked session.

The recap is appended after the existing sentences, each part starting on a new line, so the wording players know stays first and intact. The toddler now gets five lines in place of one, and the end screen label probably needs a look to confirm that it has the height for them. EndGame still schedules DisableEndScreen after 4 seconds. I leave that timing alone, since the lines are short and lengthening the display would be a separate decision about pacing.

A test should pin the mapping at the edges: index 0 and index 1 both give 0/2, 2 gives 1/2, 3 and 4 both give 2/2. It should check that successive progress calls still yield the same three texts in the same order. For the clock, it should cover an end before the fade starts, which must print 0:00, and a value whose seconds are below ten. Finally, granny's text should carry the round time and no optional task lines for either outcome.

@@ -7,6 +7,33 @@
 {
     public AudioClip audioClip;
 
+    // seconds between the start of the level and the screen starting to fade
+    const float introDelay = 4.0f;
+
+    // the moment the screen starts to fade, the round time is counted from here
+    float roundStartTime;
+
+    // the toddler gets these one at a time, in this order
+    readonly ToddlerOptionalTask[] toddlerOptionalTasks =
+    {
+        new ToddlerOptionalTask("Secret room", "I should unlock my secret room. I think granny hid the keys in the garage."),
+        new ToddlerOptionalTask("Parkour", "Parkour")
+    };
+
+    class ToddlerOptionalTask
+    {
+        // short name for the end screen
+        public readonly string recapName;
+        // text displayed while the task is active
+        public readonly string hint;
+
+        public ToddlerOptionalTask(string recapName, string hint)
+        {
+            this.recapName = recapName;
+            this.hint = hint;
+        }
+    }
+
     protected override void AfterStart ()
     {
         NetworkController.instance.GetComponent<AudioSource>().clip = audioClip;
@@ -15,7 +42,8 @@
         EnableTextUI();
         fadeScreen.gameObject.SetActive(true);
 
-        Invoke("BeginFading", 4.0f);
+        roundStartTime = Time.time + introDelay;
+        Invoke("BeginFading", introDelay);
     }
 
     void EnableTextUI()
@@ -62,18 +90,13 @@
     {
         toddlerOptionalIndex++;
 
-        // hard coding because it makes no difference in the long run
         // optionalTask is the UI you see below the mission text
 
-        if (toddlerOptionalIndex == 1)
+        if (toddlerOptionalIndex >= 1 && toddlerOptionalIndex <= toddlerOptionalTasks.Length)
         {
-            optionalTask.text = "I should unlock my secret room. I think granny hid the keys in the garage.";
+            optionalTask.text = toddlerOptionalTasks[toddlerOptionalIndex - 1].hint;
         }
-        else if (toddlerOptionalIndex == 2)
-        {
-            optionalTask.text = "Parkour";
-        }
-        else if(toddlerOptionalIndex == 3)
+        else if (toddlerOptionalIndex == toddlerOptionalTasks.Length + 1)
         {
             optionalTask.text = "Every optional task is completed";
         }
@@ -81,8 +104,8 @@
 
     public override void GrannyWon()
     {
-        string toddlerText = "Granny won. You didn't kill her in time...";
-        string grannyText = "Granny wins! That kid sucks ass!";
+        string toddlerText = "Granny won. You didn't kill her in time..." + GetToddlerRecap();
+        string grannyText = "Granny wins! That kid sucks ass!" + GetRoundTimeRecap();
 
         SetLocalPlayersEndScreenText(toddlerText, grannyText);
         EndGame();
@@ -90,11 +113,28 @@
 
     public override void ToddlerWon()
     {
-        string toddlerText = "You killed your grandmother!";
-        string grannyText = "Your grandson killed you!";
+        string toddlerText = "You killed your grandmother!" + GetToddlerRecap();
+        string grannyText = "Your grandson killed you!" + GetRoundTimeRecap();
 
         SetLocalPlayersEndScreenText(toddlerText, grannyText);
         EndGame();
+    }
+
+    string GetToddlerRecap()
+    {
+        // index 1 means the first task is displayed, not completed, hence the - 1
+        int completedTasks = Mathf.Clamp(toddlerOptionalIndex - 1, 0, toddlerOptionalTasks.Length);
+
+        string recap = GetRoundTimeRecap();
+        recap += "\nOptional tasks: " + completedTasks + "/" + toddlerOptionalTasks.Length;
+
+        for (int i = 0; i < toddlerOptionalTasks.Length; i++)
+        {
+            string state = i < completedTasks ? "done" : "not done";
+            recap += "\n" + toddlerOptionalTasks[i].recapName + ": " + state;
+        }
+
+        return recap;
     }
 
     void EndGame()
@@ -130,6 +170,14 @@
         Invoke("DisableEndScreen", 4);
     }
 
+    string GetRoundTimeRecap()
+    {
+        // the round could end before the screen starts to fade, don't go below 0
+        int seconds = Mathf.FloorToInt(Mathf.Max(0f, Time.time - roundStartTime));
+
+        return "\nRound time: " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
     void DisableEndScreen()
     {
         endScreenText.transform.parent.gameObject.SetActive(false);
